When `Save` is given several values and one of them cannot be written, it throws, but the values written before the failure stay in the registry. The application key is left half old and half new, and a key created for that call stays behind. Make a save all or nothing: if any value fails, every earlier value returns with its original data and type, values that did not exist are gone again, and a newly created empty application key is removed. Keep today's error text, but say so in it if the earlier state cannot be fully restored.

`Save` walks the dictionary and hands each pair to `SetConfigRegistryKey`, which opens the key, writes one value and wraps any failure in a plain `Exception` naming the value. Nothing connects one write to the next. If the third pair fails, the first two are already in the registry, and the comment in `Save` says as much. The caller receives an exception that names the failing pair and nothing about the ones that went through.

That matters because the values in one dictionary are probably meant to belong together. An application that reads its key after a failed save sees a mixture that nobody ever asked for: some settings from the new set, the rest from the old. The exception gives the caller no way to repair this, since by then the old data is overwritten and `Save` kept no copy of it.

A failure halfway is easy to produce. `SetValue` rejects a null value, and a `Dictionary<string, string>` may hold one. Take `Mode` stored as the DWORD 1, and a save of `Mode` = "fast" followed by `Config File Directory` = null. Today `Mode` becomes the string "fast", the second write throws, and the caller gets "There was an error adding the [Config File Directory] string registry value." while `Mode` has lost both its number and its type.

The key itself has the same problem. When the application key is missing, `SetConfigRegistryKey` creates it before the first write. A save of only `Mode` = null on a clean machine therefore creates the key, fails, and leaves an empty key behind. A failed save ought to leave no such trace.

The first idea is to check all the values up front and refuse the dictionary if one is null. That covers a single cause only. A write can also fail because the value name is too long, because access is refused, or because another process removes the key between the check that it exists and the write. No check made beforehand can promise that the writes will succeed, so I prefer to undo the work whatever the cause was.

Another idea is a snapshot of the whole key before the loop. It reads values the save never touches, and it would move registry access outside the `try` in `SetConfigRegistryKey`, so a refused open would surface as a different exception from the one callers get now. I keep the reading inside that `try`, next to the write it protects. Each successful write adds a record of what it replaced, and `Save` owns the journal that collects them.

The record has to hold more than text. The old value may be a number, binary data or an expandable string, so I keep the object together with its `RegistryValueKind`. I read it with `DoNotExpandEnvironmentNames`; otherwise an expandable string such as `%TEMP%\x` would come back with the variable already resolved, and restoring it would quietly freeze the path. A null from `GetValue` with a null default means the value was not there, and in that case undoing means deleting it.

I push the record only after `SetValue` returns. A write that threw has changed nothing, so it needs no undoing, and trying would only give the undo another chance to fail on the same bad pair. In the `Mode` example the journal holds exactly one record when the null arrives: the name `Mode`, the data 1 and the kind DWord. `UndoSave` writes that back, and the caller sees the same message as before.

Order matters in the undo. Registry value names ignore case, while a default dictionary treats "Dir" and "dir" as two keys, so one save can write the same registry value twice. The second record then holds the text that the first write stored, not the original. Going from newest to oldest puts that intermediate text back first and the original last. A `Stack` gives this order without extra work.

For the created key, the journal carries a flag that is set right after `CreateSubKey` succeeds. The undo deletes the key only if the flag is set and the key holds no values and no sub-keys, so anything another process put there in the meantime survives. I use `DeleteSubKey` rather than `DeleteSubKeyTree` for the same reason. `CreateSubKey` may also create a missing parent, and I leave that in place, because an empty parent holds no settings and may be shared with other applications. I also put the handles in this path into `using` blocks, since the undo may delete the very key they refer to.

Undoing can fail too, for example if the permissions change midway. Each restore has its own `try`, so one failure does not stop the rest. Hiding that result would bring back the original problem in a quieter form, so `UndoSave` reports whether everything went back. If it did not, `Save` throws an `Exception` whose message starts with the usual text and adds that the earlier state could not be fully restored, with the first exception as its inner one. In every other case the bare `throw` passes on the original exception untouched.

This is not a real transaction. Another process reading during the save can still see the first new values before they are undone, and a process killed in the middle leaves what it had written. If someone else changes one of these values between our write and our undo, the undo overwrites that change. The registry has kernel transactions, but `RegistryKey` does not offer them, and native calls would be far too much for a helper of this size.

Successful saves behave as they do now: the same values, written as strings in the order the dictionary gives them. An empty dictionary still makes no registry call, because the loop never runs and nothing is created. A null dictionary still throws from the `foreach`; the undo then finds an empty journal and the exception passes through. Callers that save a `Config File Directory` and later read it back with an empty default need no change.

A test should store a DWORD and an expandable string, save new text over both together with a new name and a null value, and then check that data and kinds are back, that the new name is absent, and that the message is the familiar one. It should read the expandable string unexpanded. A second test should start without the key, save a single null value and check that the key is still missing. A third should use names that differ only in case. All of them need rights to write under `LocalMachine`, so they should use a throwaway application key name and clean up after themselves.

@@ -16,12 +16,32 @@
     ///  To retrieve a value from your key, simply call:  object s = myManager.Get("myRegValue","defaultValue");  
     ///  To save values to your key, create a dictionary with the value and key pairs and then call:  myManager.Save( myDictionary);
     ///  If the key:value doesn't exist in your application Registry Key, it will be created.
+    ///  A save is all or nothing: if one value cannot be written, the values written before it are put back.
     /// </summary>
     public class RegistryKeyManager
     {
         private string regKeyName = null;
 
         /// <summary>
+        /// A registry value as it was before Save wrote over it. Data is null if it did not exist.
+        /// </summary>
+        private class ReplacedValue
+        {
+            public string Name;
+            public object Data;
+            public RegistryValueKind Kind;
+        }
+
+        /// <summary>
+        /// What a single Save call has changed so far, so that it can be undone.
+        /// </summary>
+        private class SaveJournal
+        {
+            public bool KeyCreated = false;
+            public readonly Stack<ReplacedValue> Replaced = new Stack<ReplacedValue>();
+        }
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         /// <param name="applicationKeyName">Name of the registry key used to save/retrieve your values</param>
@@ -32,6 +52,7 @@
 
         /// <summary>
         /// Saves multiple key values pairs at once to the default application registry key.
+        /// If one pair fails, the pairs already written are undone before the exception is thrown.
         /// Use in your code as:
         ///   var myDict = new Dictionary<string,string>();
         ///   myDict.Add("mykey",myVariable);
@@ -40,10 +61,21 @@
         /// <param name="values">Dictionary of key-value pairs</param>
         public void Save(Dictionary<string, string> values)
         {
-            // Pairs are written one at a time, so if one fails, the pairs already written stay in
-            // the registry. An empty dictionary writes nothing and does not create the key.
-            foreach (var v in values)
-                SetConfigRegistryKey(v.Key, v.Value);
+            var journal = new SaveJournal();
+
+            try
+            {
+                // Pairs are written one at a time, and the journal remembers what each one replaced.
+                // An empty dictionary writes nothing and does not create the key.
+                foreach (var v in values)
+                    SetConfigRegistryKey(v.Key, v.Value, journal);
+            }
+            catch (Exception ex)
+            {
+                if (!UndoSave(journal))
+                    throw new Exception(ex.Message + " The earlier state of the registry key could not be fully restored.", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -107,23 +139,86 @@
             return GetRegistryKey(aSubKeyName).GetValue(aValueName, "doesnotexist").ToString() != "doesnotexist";
         }
 
-        private void SetConfigRegistryKey(string aKey, string aValue)
+        private void SetConfigRegistryKey(string aKey, string aValue, SaveJournal aJournal)
         {
             try
             {
                 // OpenSubKey returns null for a missing key, so the key is created before the
                 // writable open below, which would otherwise give null.
-                if (GetRegistryKey(regKeyName) == null)
-                    Microsoft.Win32.Registry.LocalMachine.CreateSubKey(GetSubKeyString(regKeyName));
+                using (var existingKey = GetRegistryKey(regKeyName))
+                {
+                    if (existingKey == null)
+                    {
+                        Microsoft.Win32.Registry.LocalMachine.CreateSubKey(GetSubKeyString(regKeyName)).Close();
+                        aJournal.KeyCreated = true;
+                    }
+                }
 
                 // The key is reopened with write access because the read-only handle from
                 // GetRegistryKey cannot take SetValue.
-                GetRegistryKey(regKeyName, true).SetValue(aKey, aValue);
+                using (var writableKey = GetRegistryKey(regKeyName, true))
+                {
+                    var replaced = ReadCurrentValue(writableKey, aKey);
+                    writableKey.SetValue(aKey, aValue);
+
+                    // A failed write changes nothing, so only a completed one is recorded.
+                    aJournal.Replaced.Push(replaced);
+                }
             }
             catch
             {
                 throw new Exception("There was an error adding the [" + aKey + "] string registry value.");
             }
+        }
+
+        private ReplacedValue ReadCurrentValue(Microsoft.Win32.RegistryKey aRegistryKey, string aValueName)
+        {
+            // Environment names stay unexpanded so that an expandable string is restored as stored.
+            var current = new ReplacedValue { Name = aValueName };
+            current.Data = aRegistryKey.GetValue(aValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (current.Data != null)
+                current.Kind = aRegistryKey.GetValueKind(aValueName);
+            return current;
+        }
+
+        private bool UndoSave(SaveJournal aJournal)
+        {
+            bool complete = true;
+
+            // Newest first: names that differ only in case are the same registry value, and the
+            // oldest record holds its original data. A failure on one does not stop the others.
+            while (aJournal.Replaced.Count > 0)
+            {
+                var replaced = aJournal.Replaced.Pop();
+                try
+                {
+                    using (var key = GetRegistryKey(regKeyName, true))
+                    {
+                        if (replaced.Data == null)
+                            key.DeleteValue(replaced.Name, false);
+                        else
+                            key.SetValue(replaced.Name, replaced.Data, replaced.Kind);
+                    }
+                }
+                catch { complete = false; }
+            }
+
+            if (!aJournal.KeyCreated)
+                return complete;
+
+            try
+            {
+                // The key is removed only while empty, in case another process has used it since.
+                bool isEmpty;
+                using (var key = GetRegistryKey(regKeyName))
+                    isEmpty = key != null && key.ValueCount == 0 && key.SubKeyCount == 0;
+
+                if (isEmpty)
+                    Registry.LocalMachine.DeleteSubKey(GetSubKeyString(regKeyName), false);
+            }
+            catch { complete = false; }
+
+            return complete;
         }
 
         private string GetSubKeyString(string aSubKeyName)
